The checks that decide whether Edit, Delete and Generate are enabled probably run very often, and each does more data access than its answer needs. With a single row selected, Edit and Delete read the OPTCON and OPTVAL flags twice. Generate rebuilds a dependency watch that nothing acts on, reads the EO flowsheet even when the row has no EO model, and announces its prompt even when the text is the same. Make these checks cheaper without changing when any button is enabled or which prompt appears. The one accepted difference is that an unchanged prompt raises no property notification.

The three can-execute methods are the hot path here. They sit behind commands, so the framework probably asks them again after most input events, far more often than anyone presses a button. A node read that would be harmless in an execute method is therefore repeated for the life of the tab. I want each evaluation to read only what its answer depends on, and to give the same answer as today.

In cmdEdit_CommandCanExecute the waste is duplication. GetSelectedIndexes reads OPTCON and, if that is not true, OPTVAL, to pick a selection collection. GetRowCount then reads both flags again, unconditionally, to pick a grid whose Count it resolves. Both methods answer the same question, which grid is active, and neither passes the answer to the other.

Take the Values grid with 5 rows and selection {2}. Today GetSelectedIndexes reads OPTCON and OPTVAL, GetRowCount reads both once more, and then the Count is resolved: four flag reads and a count, after which 2 < 4 gives true. With the flags resolved once, it is two flag reads and the same count, and the answer is still true. On the Connections grid the flag reads fall from three to one, because OPTVAL is no longer looked at once OPTCON is true.

The shape I choose is a small private enum, ActiveGrid, with a GetActiveGrid method that does the flag reads. GetRowCount takes that value, and GetSelectedIndexes gets an overload that takes it. OPTCON is still tested before OPTVAL, so if both are true the Connections grid still wins. A missing or non-boolean flag still counts as false. I keep the parameterless GetSelectedIndexes as a thin wrapper, because code that only wants the selection, such as the first check in Generate, has no use for the intermediate value.

I consider storing the active grid in a field and decide against it. Something would then have to invalidate it whenever OPTCON or OPTVAL changes, and these methods have no such signal. A stale field could check a Connections index against the Values count. A local value that lives for one evaluation removes the duplicate reads with no staleness at all. It also makes the selection and the count certain to belong to the same grid, which two separate rounds of reads only make very likely.

cmdDelete_CommandCanExecute benefits in the same way, but only in one case. It asks for the row count only when exactly one row is selected, to refuse a lone last row. With 5 rows, {4} is refused and {3, 4} is accepted, and both stay so. For {4} on the Values grid the flag reads go from four to two. For {3, 4} the count was never requested, so nothing changes there. An empty selection also costs what it does now.

Generate has a different problem. Once a value row is selected, every evaluation detaches a handler from varHSDependencies, clears the watch or creates one, passes it to two reads so that they record their paths, and attaches the handler again. The handler is an anonymous delegate with an empty body. All of that bookkeeping prepares for a notification that does nothing, and the next evaluation reads both nodes afresh whatever the watch has seen.

There are two honest ways out. One is to give the watch a job: remember the last result and read again only when the watch fires. That would save more, but it rests on the watch firing reliably for every case, including an EO_MODEL node that does not exist yet or a row index that now points at another child. I can't establish that from this code, and a missed event would leave the button wrongly enabled or disabled. The other way is to drop the watch and keep reading the current values. I take that one, because its result cannot go stale and the behaviour is plainly the same.

Dropping it means the field, the cached delegate, its property and the cleanup in Unload all go together. They are private, so nothing outside the class can hold them. The two reads then use the two-argument form of ExpandDataPathAndGet that the flag reads already use. The four-argument calls pass null as the third argument, so I expect both forms to return the same value, though that overload is worth a quick check. The opening comment of the file mentions the watch as well and has to stop doing so.

The second saving in Generate is order. The button needs a non-empty EO_MODEL and a has_children value of exactly 1, yet both nodes are read before either is tested. With EO_MODEL empty, has_children cannot affect the outcome, so I read it only when EO_MODEL has text. For an empty EO_MODEL there is one read instead of two, and the result is still false with the EOSpecGroup_RunEO prompt. For EO_MODEL "X" and has_children 1, both reads happen, the result is true and the prompt becomes null. For "X" and 0 it is false with the same run prompt as now.

The last cost is the prompt itself. Generate assigns GenerateCommandPrompt on nearly every evaluation, and the setter raises PropertyChanged each time, so anything bound to the tooltip text is refreshed with a value it already has. I make the setter return when the text is equal. This is the one difference an observer can notice: a listener that counts notifications sees fewer of them. One that reads the property always finds the same text. Setting null on a fresh instance also raises nothing now, which is harmless because a binding reads the initial null for itself.

I leave the first check in Generate exactly where it is. It would be tempting to test for an empty selection before touching the flags, since that needs no node access. But when no grid is active the method returns without altering the prompt, whereas an empty selection sets the select-row text. Swapping them would make that text appear in a state where the old prompt is kept today, so the flag reads there stay.

A few cases need care in the row count. When no grid is active the count is still 0, and a Count that cannot be read as an integer still falls back to 0. In Edit, a count of 0 makes the upper bound -1, so no index passes. The explicit test for a negative index also stays in front, so the count is not resolved when that test already fails.

Tests should pin the answers first: Edit and Delete for a first row, the last row, several rows and no active grid, with OPTCON alone, OPTVAL alone and both true. Then they should pin the cost, with a stand-in for data access that counts reads: one OPTCON read per Edit evaluation, and no has_children read while EO_MODEL is empty. A final pair should evaluate Generate twice in the same state and expect at most one prompt notification, then change has_children from 0 to 1 and expect the next evaluation to return true and clear the prompt.

@@ -6,8 +6,7 @@
  * selection collection and the row count used by the Edit, Delete and double-click commands. Edit
  * opens a detail form for one row's child id, Delete removes the selected children, and Generate
  * opens a generation form for the selected value rows once an EO model is set and the EO flowsheet
- * has children. Unload releases the Generate dependency watch and the first selection collection
- * before calling the base unload.
+ * has children. Unload releases the first selection collection before calling the base unload.
  */
 #pragma warning disable 1591
 
@@ -299,16 +298,17 @@
         /// </summary>
 		private bool cmdEdit_CommandCanExecute(object parameter)
         {
+			// The flags are read once per evaluation; the selection and the row count below are
+			// both taken from the grid found here.
+			ActiveGrid activeGrid = GetActiveGrid();
 			// Null when neither OPTCON nor OPTVAL is true, or when the active grid's selection
 			// collection has never been set.
-			ObservableCollection<int> selectedIndexes = GetSelectedIndexes();
+			ObservableCollection<int> selectedIndexes = GetSelectedIndexes(activeGrid);
 			if (selectedIndexes == null) return false;
 			// Multi-row selections are refused because the form opens for one row's child id.
 			if (selectedIndexes.Count != 1) return false;
-			// The last row is excluded: with 5 rows, indexes 0 to 3 pass and 4 fails. GetRowCount
-			// tests the same flags in the same order as GetSelectedIndexes, so the index is
-			// checked against the grid it came from.
-			return selectedIndexes[0] >= 0 && selectedIndexes[0] < (GetRowCount() - 1);
+			// The last row is excluded: with 5 rows, indexes 0 to 3 pass and 4 fails.
+			return selectedIndexes[0] >= 0 && selectedIndexes[0] < (GetRowCount(activeGrid) - 1);
         }
 
         /// <summary>
@@ -342,28 +342,17 @@
         }
 
 		/// <summary>
-		/// Gets the row count of the visible Connections or Values grid.
-		/// </summary>
-		/// <returns></returns>
-		private int GetRowCount()
-		{
-			// Stays 0 when neither flag is true or when the Count cannot be read as an integer.
-			int rowCount = 0;
-			bool? optcon = ExpandDataPathAndGet("@main.CC Nodes.OPTCON", "value").ValueToBoolean();
-			bool? optval = ExpandDataPathAndGet("@main.CC Nodes.OPTVAL", "value").ValueToBoolean();
-			// OPTCON is tested first, as in GetSelectedIndexes, so when both flags are true the
-			// Connections grid count is used.
-			if (optcon.HasValue && optcon.Value)
-			{
-				// The count is resolved through the view property path, and a missing value
-				// becomes 0.
-				rowCount = base.ResolveViewPropertyPath("grdConnec_GridData.Count").ValueToInt32() ?? 0;
-			}
-			else if (optval.HasValue && optval.Value)
-			{
-				rowCount = base.ResolveViewPropertyPath("grdValue_GridData.Count").ValueToInt32() ?? 0;
-			}
-			return rowCount;
+		/// Gets the row count of the given grid, without reading the flags again.
+		/// </summary>
+		/// <returns>0 when no grid is active or the Count cannot be read as an integer.</returns>
+		private int GetRowCount(ActiveGrid activeGrid)
+		{
+			// The count is resolved through the view property path, and a missing value becomes 0.
+			if (activeGrid == ActiveGrid.Connections)
+				return base.ResolveViewPropertyPath("grdConnec_GridData.Count").ValueToInt32() ?? 0;
+			if (activeGrid == ActiveGrid.Values)
+				return base.ResolveViewPropertyPath("grdValue_GridData.Count").ValueToInt32() ?? 0;
+			return 0;
         }
 
 		/// <summary>
@@ -372,10 +361,11 @@
         private bool cmdDelete_CommandCanExecute(object parameter)
         {
 			// Nothing can be deleted without an active grid or without a selection.
-			ObservableCollection<int> selectedIndexes = GetSelectedIndexes();
+			ActiveGrid activeGrid = GetActiveGrid();
+			ObservableCollection<int> selectedIndexes = GetSelectedIndexes(activeGrid);
 			if (selectedIndexes == null || selectedIndexes.Count <= 0) return false;
 			// cannot delete the bottom row of Values group box.
-			if (selectedIndexes.Count == 1 && selectedIndexes[0] == GetRowCount() - 1) return false;
+			if (selectedIndexes.Count == 1 && selectedIndexes[0] == GetRowCount(activeGrid) - 1) return false;
             // Two or more selected rows are accepted even if they include the last row; only a
             // lone last-row selection is refused. With 5 rows, {4} fails while {3,4} passes.
             return true;
@@ -740,15 +730,43 @@
 		}
 
 		/// <summary>
-		/// Returns the selection of the active grid: OPTCON selects _selectedRowIndexes_2 and
-		/// OPTVAL selects _selectedRowIndexes_1. A missing or non-boolean flag counts as false, and
-		/// null means no grid is active.
+		/// The grid that the OPTCON and OPTVAL flags make active.
+		/// </summary>
+		private enum ActiveGrid
+		{
+			None,
+			Connections,
+			Values
+		}
+
+		/// <summary>
+		/// Reads the flags that decide the active grid. OPTCON is tested first, and OPTVAL is read
+		/// only when OPTCON is not true. A missing or non-boolean flag counts as false.
+		/// </summary>
+		private ActiveGrid GetActiveGrid()
+		{
+			bool? optCon = (ExpandDataPathAndGet("@main.CC Nodes.OPTCON", "value")).ValueToBoolean();
+			if (optCon.GetValueOrDefault(false)) return ActiveGrid.Connections;
+			if ((ExpandDataPathAndGet("@main.CC Nodes.OPTVAL", "value")).ValueToBoolean().GetValueOrDefault(false)) return ActiveGrid.Values;
+			return ActiveGrid.None;
+		}
+
+		/// <summary>
+		/// Returns the selection of the active grid, for callers that need nothing else from it.
 		/// </summary>
 		private ObservableCollection<int> GetSelectedIndexes()
-        {
-			bool? optCon = (ExpandDataPathAndGet("@main.CC Nodes.OPTCON", "value")).ValueToBoolean();
-			if (optCon.GetValueOrDefault(false)) return _selectedRowIndexes_2;
-			if ((ExpandDataPathAndGet("@main.CC Nodes.OPTVAL", "value")).ValueToBoolean().GetValueOrDefault(false)) return _selectedRowIndexes_1;
+		{
+			return GetSelectedIndexes(GetActiveGrid());
+		}
+
+		/// <summary>
+		/// Returns the selection of the given grid: _selectedRowIndexes_2 for Connections and
+		/// _selectedRowIndexes_1 for Values. Null when no grid is active.
+		/// </summary>
+		private ObservableCollection<int> GetSelectedIndexes(ActiveGrid activeGrid)
+        {
+			if (activeGrid == ActiveGrid.Connections) return _selectedRowIndexes_2;
+			if (activeGrid == ActiveGrid.Values) return _selectedRowIndexes_1;
 			return null;
         }
 
@@ -841,7 +859,9 @@
 
             set
             {
-                // Raises PropertyChanged on every set, even when the text is unchanged.
+                // Set on nearly every Generate evaluation, so PropertyChanged is raised only when
+                // the text really changes.
+                if (_generateCommandPrompt == value) return;
                 _generateCommandPrompt = value;
                 OnPropertyChanged("GenerateCommandPrompt");
             }
@@ -867,29 +887,6 @@
         #endregion Serilaizable Properties and Commands
 
         #region Visible when Input row selected
-
-        /// <summary>
-        /// Holds the data paths read during the last Generate evaluation; null when that evaluation
-        /// recorded none.
-        /// </summary>
-        private CxvPropertyWatch varHSDependencies;
-
-        private EventHandler _varHSDependencies_PropertyDependencyChangedHandler;
-        /// <summary>
-        /// Cached on first read so every subscribe and unsubscribe passes the same delegate
-        /// instance; the delegate body is empty.
-        /// </summary>
-        private EventHandler varHSDependencies_PropertyDependencyChangedHandler
-        {
-            get
-            {
-                if (_varHSDependencies_PropertyDependencyChangedHandler == null)
-                    _varHSDependencies_PropertyDependencyChangedHandler = delegate
-                    {
-                    };
-                return _varHSDependencies_PropertyDependencyChangedHandler;
-            }
-        }
 
         private bool cmdGenerate_CommandCanExecute(object parameter)
         {
@@ -904,36 +901,23 @@
                 return false;
             }
 
-            // The old handler is detached and the watch emptied before the reads below, so the
-            // watch holds only this evaluation's dependencies.
-            if (varHSDependencies != null)
-                varHSDependencies.PropertyDependencyChanged -= varHSDependencies_PropertyDependencyChangedHandler;
-            if (varHSDependencies != null)
-                varHSDependencies.Clear();
-            else
-                varHSDependencies = new CxvPropertyWatch();
-            // EO_MODEL is read at '#' followed by the first selected index; passing the watch
-            // records this path as a dependency.
+            // EO_MODEL is read at '#' followed by the first selected index.
             var varHS = ExpandDataPathAndGet(
                 "@main.Input.EO_MODEL.#" + _selectedRowIndexes_1[0],
-                "value", 
-                null, varHSDependencies).ValueToString();
-            // has_children of the EO flowsheet node, read as an integer; only a value of exactly 1
-            // allows the button to be enabled.
-            var activateButton = ExpandDataPathAndGet(
-                "Top.appModelV8.EO Flowsheet", 
-                "has_children", 
-                null, varHSDependencies).ValueToInt32();
-            // A watch that recorded nothing is discarded, so the next evaluation and Unload both
-            // see null.
-            if (!varHSDependencies.IsEmpty)
-                varHSDependencies.PropertyDependencyChanged += varHSDependencies_PropertyDependencyChangedHandler;
-            else
-                varHSDependencies = null;
+                "value").ValueToString();
 
             // Example: EO_MODEL "X" with has_children 1 enables Generate and clears the prompt; an
             // empty EO_MODEL or has_children 0 disables it and sets the run-EO prompt.
-            var enableButton = (!string.IsNullOrEmpty(varHS) && activateButton.HasValue && activateButton.Value == 1);
+            var enableButton = false;
+            if (!string.IsNullOrEmpty(varHS))
+            {
+                // has_children of the EO flowsheet node matters only once EO_MODEL is set; only a
+                // value of exactly 1 allows the button to be enabled.
+                var activateButton = ExpandDataPathAndGet(
+                    "Top.appModelV8.EO Flowsheet",
+                    "has_children").ValueToInt32();
+                enableButton = activateButton.HasValue && activateButton.Value == 1;
+            }
             if (enableButton)
                 GenerateCommandPrompt = null; // remove tool-tip prompt only when enabled
             else
@@ -1023,12 +1007,6 @@
         /// </summary>
         public override void Unload()
         {
-            // Empties the Generate dependency watch and drops the reference, so a later evaluation
-            // starts with a new watch.
-            if (varHSDependencies != null)
-            {
-                varHSDependencies.Clear(); varHSDependencies = null;
-            }
             // Detaches the handler from the first selection collection before releasing that
             // collection.
             if (_selectedRowIndexes_1 != null)
